Each level prefab exposes its own fruit fall speed, but the value is ignored: every fruit always falls at the game controller's speed. A level designer should be able to opt a single prefab into its own speed without affecting other levels.

In the fall loop, each fruit moves with Vector3.MoveTowards by Time.deltaTime * gmc.fruitFallSpeed. That is the controller's value, read on every frame. The level also declares a public fruitFallSpeed, defaulting to 5, and it shows up in the inspector as if it mattered. Nothing reads it, so tuning it on a prefab does nothing. That is misleading for whoever builds levels.

I don't want to switch the loop over to the level's field outright. Every existing prefab carries 5 there, whether or not anyone meant it, so every level would suddenly drop at 5 instead of the controller's speed. Instead I'll add an opt-in public bool, overrideFallSpeed, which defaults to false. When it is off, the loop behaves exactly as now and still reads gmc.fruitFallSpeed each frame, so a speed change on the controller mid-fall still takes effect. When it is on, the level's own fruitFallSpeed is used. I'll pick the speed inside the per-frame loop rather than once before it, which keeps that per-frame behaviour for both sources.

One edge case matters. The loop only ends when the fruit's y reaches the basket row. An overridden speed of 0 would freeze the fruit, and a negative one would move it away from the target, so the coroutine would never finish and the go and replay buttons would never appear. I'll apply the override only when fruitFallSpeed is greater than 0 and otherwise fall back to the controller. The scene code that adds the component and sets the fruit lists needs no change, because the new field has a safe default.

Take a controller speed of 8, the level's fruitFallSpeed left at 5, and a frame with deltaTime 0.02. With overrideFallSpeed false, the fruit moves 0.16 units that frame, both today and afterwards. With overrideFallSpeed true, it moves 0.1 units. With overrideFallSpeed true but fruitFallSpeed 0, it still moves 0.16 units instead of stalling. A test should check these three cases and that the buttons still activate after the last fruit lands.

@@ -23,6 +23,11 @@
 	private GameObject fallingFruit;
 
 
+
+	// When true, this level's fruitFallSpeed is used instead of the controller's speed, so a
+	// single prefab can drop its fruits faster or slower than the rest of the game.
+	// A non-positive fruitFallSpeed is ignored and the controller's speed is used instead.
+	public bool overrideFallSpeed = false;
 
 	public float
 			fruitFallSpeed = 5;
@@ -123,7 +128,11 @@
 			// reaches the basket row.
 			while (Pos(g).y != basketPos.y) {
 				
-				g.transform.position = Vector3.MoveTowards(Pos(g),targetPos,Time.deltaTime * gmc.fruitFallSpeed);
+				// A level that opts in drops at its own speed; otherwise the controller's speed is
+				// read each frame, as before.
+				float speed = (overrideFallSpeed && fruitFallSpeed > 0) ? fruitFallSpeed : gmc.fruitFallSpeed;
+
+				g.transform.position = Vector3.MoveTowards(Pos(g),targetPos,Time.deltaTime * speed);
 				
 				if(g.transform.position == targetPos){
 
